On the guild invitation page, the yes/no question shown for accepting or declining an invitation leads nowhere. Pressing yes closes the dialog exactly as pressing no does, so the player's decision is lost.

A confirmed answer should reach whoever owns the page, with the guild and whether it was accepted or declined. The owner should then be able to have the page tell the player the outcome: accepted, declined, or refused because of either blacklist case. Only one answer may be outstanding at a time, and the owner must be able to drop one that gets no outcome. Pressing no, or having nobody listening, should behave as today.

The confirmation dialog is built in messageDialogWindow, which takes the guild, the name from the invitation and an isAssent flag. The flag chooses between the AssentCheck and RejectCheck texts, and the name is formatted into whichever is chosen. So the question on screen is right for both cases. The trouble starts when the player replies to it.

Both buttons carry the same handler, a call to w.CloseDestroyDialogBackground(). The guildUID parameter is never read in the part that builds the dialog, and isAssent is read only to pick the wording. A yes and a no are therefore indistinguishable once the dialog has gone, and nothing on the page records that a choice was made.

Take an assent for some guild G with the name "Player1". Today the player sees the AssentCheck text with "Player1" in it, presses はい, and the dialog closes. The same input with いいえ ends in the same state. A reject for G differs only in the question asked. In all of these cases the guild and the flag die with the closure.

The first decision is who sends the answer. I could have the page talk to the server itself, but that needs a request for answering an invitation, and its name and fields would have to be checked on the protocol side. Guessing at it would be wrong. An event keeps this page to its own job, which is asking the question and showing the outcome, and leaves the sending to the code that opens the page. So I want a public event, onAnswered, that carries the GuildID and a bool that is true for assent.

The second decision is how the outcome comes back. The handler will probably wait for a reply, so a return value from the event does not fit. A public ShowAnswerResult that takes an AnswerResult suits both a handler that replies at once and one that replies much later. The page already has message keys for these outcomes: AssentOk, RejectOk, BlackListError_ToBlackList and BlackListError_FromBlackList. The three values Ok, ToBlackList and FromBlackList cover them, because the page itself knows whether the answer was an assent or a reject.

That last point means the page has to remember the answer. I keep isAnswerPending, pendingIsAssent and pendingInvitationName as instance fields. The flag for the same-guild check beside them is static and shared by every instance of the page. I do not want that here, since an answer given on one page must not block another page or supply its wording.

With the new lines, the "Player1" assent goes as follows. Pressing はい closes the dialog first, then reportAnswer sets isAnswerPending to true, stores true and "Player1", and raises onAnswered with G and true. When the owner calls ShowAnswerResult(AnswerResult.Ok), the pending flag drops to false and a dialog opens with the AssentOk text formatted with "Player1". A reject for G that comes back as AnswerResult.FromBlackList shows the BlackListError_FromBlackList text instead. A reject that comes back as Ok shows RejectOk.

The order inside reportAnswer matters. A handler may call ShowAnswerResult synchronously, before the event call returns. If the pending state were stored after the event, that call would find nothing pending and be ignored, and then the page would mark itself as waiting for a result that had already come. Storing first avoids both faults. Closing the confirmation before reporting matters for a similar reason: a result dialog that opens at once should not appear while the old one is still up.

Only one answer can be outstanding, because a result carries no guild and would otherwise be ambiguous. I check this in two places. messageDialogWindow returns before it creates anything, including the DialogAnchor child, while an answer is waiting. reportAnswer checks again, which covers a second confirmation that was already open when the first was confirmed. Such a second yes closes its dialog and raises nothing.

The case with no handler needs care. If reportAnswer marked an answer as pending while nobody was subscribed, no result could ever arrive and the page would refuse every later question. So it returns early when onAnswered is null, and the outcome is what happens today: the dialog closes and another question can be asked. The same worry applies when sending fails without one of the three outcomes, for example after a lost connection. CancelAnswer exists for that; it clears the flag and shows nothing, so the owner can present its own error.

The result dialog shares its title, parent and offsetZ with the confirmation. Copying the parameter object would leave two places to keep in step, so I move it into openDialog, which takes the body text and the button array. The confirmation passes the same two buttons in the same order, and its title, parent, offset of -100f and formatted text stay as they are. The choice between AssentCheck and RejectCheck becomes a choice of key instead of a choice between two complete lookups, which gives the same string.

For the single button on the result dialog I reuse the SYSM entry already used for はい. A dedicated acknowledgement label may exist in that sheet, but I would have to look its number up, and a wrong number would be worse than a slightly plain label. I also run the result texts through string.Format with the name. If a text has no placeholder, the extra argument does no harm. Whether any of the four contains a stray brace should be checked in the message data.

I do not close the page after a successful answer. Whether the remaining invitations still make sense is for the owner to judge, and closing would also take away the dialog, whose parent is this page's object. The owner does have to remember that the page may have been destroyed before its reply comes, and check that before calling ShowAnswerResult. How the rows of the invitation list reach goAssent and goReject is probably a separate piece of wiring and not part of this.

A test should subscribe to onAnswered and pin down that yes raises it once with the right guild and flag, and that no never raises it. It should cover each result for both assent and reject, a handler that replies synchronously, a question refused while an answer waits, and a new question allowed after either a result or CancelAnswer. It should also show that ShowAnswerResult does nothing when no answer is pending, and that with no subscriber a yes leaves the page ready to ask again. An AnswerResult outside the three values throws, so that a later addition cannot pass for success.

@@ -3,7 +3,9 @@
  * serialized references, finds the "GuildPageBase" child, sets its title and close handler, and
  * starts an asynchronous load of the guild cache that later fills in the guild name. The
  * navigation handlers place a new window under this object's parent at this page's depth, then
- * destroy this page. Assent and reject both open a yes/no dialog. CheckSameGuildPlayers and its
+ * destroy this page. Assent and reject both open a yes/no dialog. Its yes button raises
+ * onAnswered, and the handler reports back through ShowAnswerResult or CancelAnswer; one answer
+ * can be pending at a time. CheckSameGuildPlayers and its
  * receive handler pass results through shared fields, so IsSameGuild must wait until that check
  * has finished.
  */
@@ -42,6 +44,27 @@
 	 /// </summary>
 	 private static bool waitToCheckSameGuild;
 	 private List<CharacterUID> sameGuildPlayers;
+
+	 /// <summary>
+	 /// Outcome of an answer, as the handler of onAnswered reports it to ShowAnswerResult.
+	 /// </summary>
+	 public enum AnswerResult
+	 {
+		Ok,
+		ToBlackList,
+		FromBlackList,
+	 }
+
+	 /// <summary>
+	 /// Raised when the player confirms an answer, with the inviting guild and true for assent or
+	 /// false for reject. The handler must later call ShowAnswerResult or CancelAnswer.
+	 /// </summary>
+	 public event System.Action<GuildID, bool> onAnswered;
+
+	 // The answer that waits for its result.
+	 private bool isAnswerPending;
+	 private bool pendingIsAssent;
+	 private string pendingInvitationName;
 
 	 /// <summary>
 	 /// Lookups pass a bare message value, which relies on an implicit conversion to the wrapper
@@ -193,23 +216,20 @@
 
 	// 同意するかしないかの確認ウィンドウを出す
 	private void messageDialogWindow(GuildID guildUID, string fromInvitationName, bool isAssent){
+		// No new question while an earlier answer still waits for its result.
+		if (isAnswerPending) return;
+
 		// 紐付け
 		var anchor = NGUITools.AddChild(base.gameObject);
 		// A named child placed at local z -300 under this page.
 		anchor.gameObject.name = "DialogAnchor";
 		anchor.transform.localPosition = Vector3.back * 300f;
 
-		// 設定の作成
-		var p = new CommonWindow.BasicDialogCreateParam
-		{
-			parent = base.gameObject,
-			offsetZ = -100f,
-			title = MessageDataLoader.Instance.GetString(MessageDataSheetNames.GILD, messageIds[message.WindowTitle]),
-			mainText = string.Format(
-				(isAssent)?
-				MessageDataLoader.Instance.GetString(MessageDataSheetNames.GILD, messageIds[message.AssentCheck]):
-				MessageDataLoader.Instance.GetString(MessageDataSheetNames.GILD, messageIds[message.RejectCheck]), fromInvitationName),
-			buttons = new[]
+		openDialog(
+			string.Format(
+				MessageDataLoader.Instance.GetString(MessageDataSheetNames.GILD, messageIds[isAssent ? message.AssentCheck : message.RejectCheck]),
+				fromInvitationName),
+			new[]
 			{
 				new CommonWindow.ButtonCreateParam
 				{
@@ -217,14 +237,84 @@
 	                // from GILD. The body formats the AssentCheck or RejectCheck template, picked
 	                // by isAssent, with fromInvitationName as {0}.
 	                text = MessageDataLoader.Instance.GetString(MessageDataSheetNames.SYSM, new MessageDataId(1, 0, 0)), // はい
-					onButtonClicked = (w) => w.CloseDestroyDialogBackground(),
+					onButtonClicked = (w) =>
+					{
+						w.CloseDestroyDialogBackground();
+						reportAnswer(guildUID, fromInvitationName, isAssent);
+					},
 				},
 				new CommonWindow.ButtonCreateParam
 				{
 	                text = MessageDataLoader.Instance.GetString(MessageDataSheetNames.SYSM, new MessageDataId(1, 0, 1)), // いいえ
 					onButtonClicked = (w) => w.CloseDestroyDialogBackground(),
 				},
-			}.ToList(),
+			});
+	}
+
+	// Without a handler nothing becomes pending, so the page stays ready for another question.
+	private void reportAnswer(GuildID guildUID, string fromInvitationName, bool isAssent)
+	{
+		if (isAnswerPending || null == onAnswered) return;
+
+		// Stored before the call, because the handler may report its result straight away.
+		isAnswerPending = true;
+		pendingIsAssent = isAssent;
+		pendingInvitationName = fromInvitationName;
+		onAnswered(guildUID, isAssent);
+	}
+
+	/// <summary>
+	/// Ends the pending answer and tells the player its outcome. Does nothing if no answer is
+	/// pending.
+	/// </summary>
+	public void ShowAnswerResult(AnswerResult result)
+	{
+		if (!isAnswerPending) return;
+		isAnswerPending = false;
+
+		openDialog(
+			string.Format(
+				MessageDataLoader.Instance.GetString(MessageDataSheetNames.GILD, messageIds[resultMessage(result, pendingIsAssent)]),
+				pendingInvitationName),
+			new[]
+			{
+				new CommonWindow.ButtonCreateParam
+				{
+					text = MessageDataLoader.Instance.GetString(MessageDataSheetNames.SYSM, new MessageDataId(1, 0, 0)), // はい
+					onButtonClicked = (w) => w.CloseDestroyDialogBackground(),
+				},
+			});
+	}
+
+	/// <summary>
+	/// Ends the pending answer without a dialog, for an answer that gets no result.
+	/// </summary>
+	public void CancelAnswer()
+	{
+		isAnswerPending = false;
+	}
+
+	private static message resultMessage(AnswerResult result, bool isAssent)
+	{
+		switch (result)
+		{
+			case AnswerResult.Ok: return isAssent ? message.AssentOk : message.RejectOk;
+			case AnswerResult.ToBlackList: return message.BlackListError_ToBlackList;
+			case AnswerResult.FromBlackList: return message.BlackListError_FromBlackList;
+			default: throw new System.ArgumentOutOfRangeException("result");
+		}
+	}
+
+	private void openDialog(string mainText, CommonWindow.ButtonCreateParam[] buttons)
+	{
+		// 設定の作成
+		var p = new CommonWindow.BasicDialogCreateParam
+		{
+			parent = base.gameObject,
+			offsetZ = -100f,
+			title = MessageDataLoader.Instance.GetString(MessageDataSheetNames.GILD, messageIds[message.WindowTitle]),
+			mainText = mainText,
+			buttons = buttons.ToList(),
 		};
 
 		// ポップアップウィンドウ生成
